The attachment progress dialog prints the raw progress value followed by "%". When the load reports a maximum other than 100, the text is wrong. With 1000 steps, the label reads "500 %" at the halfway point. The text should show the real share of the maximum reached, from 0 to 100 %. When no maximum has been reported, it should behave as it does today.

Right now the two progress callbacks work independently of each other. `SetProgressMaxValue` passes the value to `LoadProgress.Max` and keeps nothing. `SetProgressValue` sets `LoadProgress.Cur` and builds the text as `value.ToString() + " %"`. The comment there says outright that 42 becomes "42 %". The bar itself probably scales correctly, because the control knows both Cur and Max. The text does not scale, so it only matches the bar when the maximum happens to be 100. With a maximum of 200 and a value of 42, the bar is about a fifth full while the text reads "42 %". At value 1000 of a maximum of 1000, the text reads "1000 %".

The fix is for the dialog to remember the last maximum and the last value it was given, and to build the text from both. I want a small helper that turns a value into the displayed string. Both callbacks can then produce identical text. I store my own copy of the maximum instead of reading `LoadProgress.Max` back. That way the result does not depend on how the control reports its default or stores the value. It also still works if `LoadProgress` was not found in the layout and is null. The other option would be to change the caller so it always reports in percent. That would push a display concern into the marker proxy, which this dialog does not own. The dialog already receives everything it needs.

Order matters, because the maximum may arrive after the first values. So `SetProgressMaxValue` also rewrites the text from the last stored value, so a late maximum corrects what is on screen. If no maximum has been reported, or the reported one is zero or negative, dividing makes no sense. In that case the helper falls back to the raw value, exactly as today. That keeps the current display for any load that never calls `SetProgressMaxValue`. When a positive maximum is known, the percentage is computed as value × 100 / max using long arithmetic, so large step counts cannot overflow. The result is clamped to 0–100, so an overshooting final report never shows more than "100 %". Integer division truncates, so the text reaches "100 %" only when the value actually reaches the maximum.

Some parts do not change. The "0 %" reset in `InitializeControls` and in `OnLoadStart` still matches the new output for a value of 0. Cur and Max are still passed to the control unchanged. The interface methods keep their signatures, so the code that constructs the dialog is not affected. I also need to rewrite the comment in `SetProgressValue`, because it would otherwise describe the old raw display.

A test should pin down the key examples. Max 200 with value 42 gives "21 %" (today "42 %"). Max 1000 with value 1000 gives "100 %" (today "1000 %"). Value 1200 against max 1000 gives "100 %". With no maximum set, value 42 still gives "42 %". Setting max 200 after value 100 changes the text from "100 %" to "50 %".

@@ -14,6 +14,8 @@
         private Progress LoadProgress = null;
         private Button CancelButton = null;
         private BackgroundWorker loadWorker = null;
+        private int progressMax = 0;
+        private int progressValue = 0;
 
         private HpdfFrame Frame
         {
@@ -158,20 +160,43 @@
 
         void IHpdfProgressDialog.SetProgressValue(int value)
         {
+            progressValue = value;
             if (LoadProgress != null)
             {
                 LoadProgress.Cur = value;
-                // The raw value is shown as text, so 42 becomes "42 %".
-                LoadProgress.Text = value.ToString() + " %";
+                // The text shows the share of the maximum reached, so 42 of 200 becomes "21 %".
+                // Until a positive maximum is known, the raw value is shown.
+                LoadProgress.Text = FormatProgressText(value);
             }
         }
 
         void IHpdfProgressDialog.SetProgressMaxValue(int value)
         {
+            progressMax = value;
             if (LoadProgress != null)
             {
                 LoadProgress.Max = value;
-            }
+                // The shown percentage depends on the maximum, so refresh it for the last value.
+                LoadProgress.Text = FormatProgressText(progressValue);
+            }
+        }
+
+        private string FormatProgressText(int value)
+        {
+            int percent = value;
+            if (progressMax > 0)
+            {
+                percent = (int)((long)value * 100 / progressMax);
+                if (percent < 0)
+                {
+                    percent = 0;
+                }
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
+            }
+            return percent.ToString() + " %";
         }
     }
 }
